Losing the connection during a blitz should end the current match once and affect nothing else. Today every connection-lost notice schedules another delayed match end. This happens even when no blitz match is set up, for example while the player is still on the pre-match screen. A leftover end can then arrive late and cut short the next match. Leaving the match can also request the move to "Blitz Pre Match" more than once. Notices that are repeated, or that arrive with no match in play, should be ignored, and each match should be left once. The two-second delay stays.

ConnectionLost has a single condition today: match is not null. When that holds, it calls match.EndMatchWithDelay(2.0f). The field is a public reference to a MatchLogic, probably assigned when the scene is wired up, so it says nothing about whether a match is being played. It is just as non-null before the first match and after the last one as it is in the middle of a shot.

That matters because of who calls it. BlitzPreMatchLogic handles the lost connection when either its own state or this one is running, and it calls ConnectionLost after checking only that BlitzLogic.Instance exists. A drop on the pre-match screen therefore probably reaches this method while this state has no match of its own. The present code then asks an idle MatchLogic to end in two seconds. If the player gets into a match inside that window, the end lands on a match that never lost its connection.

The second gap is repetition. Nothing records that an end has already been requested, so two notices in one match produce two calls. Take notices at 0 and 1.5 seconds. The present lines call EndMatchWithDelay(2.0f) both times, and if each call schedules independently, which is probable but has to be checked in MatchLogic, the ends fall at 2.0 and 3.5 seconds. The first takes the player back to "Blitz Pre Match". The second is then loose, and a quick restart would put a fresh match in its way.

Leaving has the same weakness. HandleExitGame calls fsm.ChangeState("Blitz Pre Match") unconditionally, and the match-ended handler routes into it as well. If something calls HandleExitGame directly and the match end arrives before the state has been torn down, the state machine is asked for the same move twice. Whether that is harmful depends on how the state machine treats a second request, but this class has no reason to send one.

All three cases share a cause: the class does not know where its match stands. I want one small record of that, a private phase with four values. None means no match is set up, Playing means one is and nothing has asked it to end, Ending means a lost connection has scheduled the end, and Leaving means the move to the pre-match state has been requested. One field suits this better than separate booleans, since the steps follow each other and combinations such as leaving without a match would make no sense.

The obvious lighter choice is to test isRunning, which the pre-match code already reads on this class. It would cover the notice that arrives outside a match, but not the repeated one, because the state is still running throughout the two seconds. I would need a second flag next to it, and I would also depend on exactly when the base class flips isRunning relative to match.Initialize. Setting my own phase directly after that call ties it to the fact I care about.

Another option is to run the two-second wait in this class and cancel it on teardown. That would give control over the pending end, but it moves timing that belongs to MatchLogic and would still need some call to finish the match afterwards. EndMatchWithDelay may well do work at the moment it is called, so I prefer to keep calling it exactly as now, with the same 2.0f, and only decide whether to call it.

With the phase in place, ConnectionLost returns unless the phase is Playing, and I keep the null check on match beside it because a scene teardown could still destroy the object. It sets Ending before calling EndMatchWithDelay, so a nested notice during that call is ignored too. For the notices at 0 and 1.5 seconds, the first finds Playing and makes the one call, and the second finds Ending and returns. For a notice on the pre-match screen the phase is None and nothing is scheduled.

HandleExitGame needs a little more care because it is public. It returns early only when the phase is Leaving. From Playing or Ending it records Leaving first and then asks for the state change, so the order also holds if the state machine tears this state down inside ChangeState. From None it still requests the change, as it does now, and leaves the phase alone. Marking Leaving there would be wrong, since no teardown might follow to reset it and a later exit could be swallowed.

The reset belongs in DeInit, just before match.DeInitialize and after the static handlers are removed. Anything that reports a lost connection while the match is shutting down then finds None and does nothing. Init sets Playing only after match.Initialize has returned, so if that call throws, the phase does not claim a match that was never set up. The next match starts from Playing again, and a loss there is honoured in full.

One limit deserves stating. If the match ends on its own, or the player leaves, during the two seconds after a loss, the single scheduled end is still in MatchLogic's hands. I expect DeInitialize to drop it, but that still has to be checked there; nothing in this class can cancel it. What this class can guarantee is that it never schedules an end without a match of its own, and never more than one per match.

A test should pin down the calls and not the timing. ConnectionLost before Init, and again after DeInit, should make no call to EndMatchWithDelay; two notices during one match should make exactly one, with 2.0f; and a new Init after that should allow one more. For leaving, HandleExitGame followed by a match end before teardown should yield one ChangeState to "Blitz Pre Match", a normal match end should still yield one, and a match end after a lost connection must still get through from Ending.

@@ -4,6 +4,8 @@
  * and initialises the match. It then hooks stage-load, match-end and countdown events and adds a
  * goal feedback panel. DeInit removes those hooks, shuts down the match, destroys the panel and
  * clears the stored match data. When a match ends, the state machine moves to "Blitz Pre Match".
+ * A lost connection ends the match in play after a short delay. It is acted on once per match, and
+ * ignored while no match is set up here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
   private ShotFeedbackPanel mShotFeedBackPanel;
 
   private int mPlayerRankBeforeMatch = 0;
+
+  /// <summary>
+  /// The steps a match goes through in this state, in order.
+  /// </summary>
+  private enum MatchPhase
+  {
+    // No match is set up by this state.
+    None,
+    // A match is set up and nothing has asked it to end yet.
+    Playing,
+    // The connection was lost and the delayed end of the match is already scheduled.
+    Ending,
+    // The move to the pre-match state has been requested.
+    Leaving
+  }
+
+  /// <summary>
+  /// Set to Playing in Init and back to None in DeInit, so each match starts afresh.
+  /// </summary>
+  private MatchPhase mMatchPhase = MatchPhase.None;
 
   [System.NonSerialized]
   public bool _NewRankAchieved = false;
@@ -94,6 +116,8 @@
     // Stored before match.Initialize and cleared again in DeInit.
     StageManager.SetBlitzMatchData(matchData);
     match.Initialize(matchData, string.Empty, true);
+    // Only from here on is there a match that a lost connection can end.
+    mMatchPhase = MatchPhase.Playing;
 
     // Both countdown handlers remove themselves the first time they fire. The removals in DeInit
     // then do nothing, because removing an absent delegate is a no-op.
@@ -164,6 +188,8 @@
     
     MatchLogic.StageLoaded -= HandleStageLoaded;
     MatchLogic.OnMatchEnded -= HandleOnMatchEnded;
+    // Reset before the match shuts down, so a connection lost from here on schedules nothing.
+    mMatchPhase = MatchPhase.None;
     match.DeInitialize();
     
     if (mShotFeedBackPanel != null)
@@ -179,17 +205,43 @@
     HandleExitGame();
   }
 
+  /// <summary>
+  /// Ends the match in play because the connection is gone. Does nothing when no match is set up,
+  /// when its end is already scheduled, or when the state is already being left.
+  /// </summary>
   public void ConnectionLost()
   {
-    if (match != null)
-    {
-      // The match is ended after a two-second delay rather than at once.
-      match.EndMatchWithDelay(2.0f);
-    }
-  }
-  
+    // The match reference alone does not tell whether a match is in play, so the phase decides.
+    if (match == null || mMatchPhase != MatchPhase.Playing)
+    {
+      return;
+    }
+
+    // Recorded before the call, so a repeated notice cannot schedule a second end that would
+    // arrive during the next match.
+    mMatchPhase = MatchPhase.Ending;
+    // The match is ended after a two-second delay rather than at once.
+    match.EndMatchWithDelay(2.0f);
+  }
+  
+  /// <summary>
+  /// Leaves for the pre-match state. While a match is set up, only the first call requests the
+  /// change.
+  /// </summary>
   public void HandleExitGame()
   {
+    if (mMatchPhase == MatchPhase.Leaving)
+    {
+      return;
+    }
+
+    // Without a match there is no DeInit to come that would reset the phase, so it stays None.
+    if (mMatchPhase != MatchPhase.None)
+    {
+      // Set before ChangeState, which may run DeInit and reset the phase.
+      mMatchPhase = MatchPhase.Leaving;
+    }
+
     // The target state is found by name in the state machine. HandleOnMatchEnded routes here too.
     fsm.ChangeState("Blitz Pre Match");
   }
